The font fitter always measures text in the regular style. A caption or label that is then drawn in bold or italic can come out wider than the size it was given, so it is clipped or runs over its border even though the fit was reported as successful.

Callers need to be able to say which style the text will be drawn in, for every kind of fit offered today: both rectangle types, the width-and-height fit and the height-only fit. Calls that name no style must compile and give the same results as now.

The job of this class is to answer one question: at what size does this string fit this space? The answer is only useful if the font being measured is the font that is later drawn. Today every font the searches create comes from a family name and a size and nothing else. That constructor gives the regular style, so each measurement describes regular text whatever the caller goes on to paint.

The methods take a Graphics, a family, a space, a string, the max and min sizes and the ref size, plus a bool in some cases. None of them has a place for a style. A caller who draws a bold heading therefore cannot get a right answer. It can only shrink the space by some guessed margin or accept the overflow, and a guessed margin is wrong for the next string or the next family.

Bold glyphs are usually wider than the regular ones at the same point size, and italic glyphs may differ as well. The error is worst exactly where the search does its best work, because it stops at the first size that fits and so leaves little slack. A regular measurement that only just passes is likely to fail for the bold text that gets drawn.

Take a string and a box 96 pixels wide, with max 12 and min 8. Suppose the string measures 94 in regular at 12 points and 100 in bold. Under the present lines the first try is 12, 94 is within 96, and the method returns true with size 12. The caller draws in bold and the text is 4 pixels too wide, although the result said it fits.

With the style passed through, the same search measures bold from the start. At 12 the width is 100, which is too much, so it moves on to 11.75 and then 11.5. If the bold text scales roughly in proportion, it is near 98 at 11.75 and near 96 at 11.5, so the search stops about there and returns true with a size that holds the drawn text. The pixel figures are assumed for illustration, but the order of the tries follows from the quarter-point steps.

The variant with adjustSize false shows the same fault in another form. It measures only at the caller's current size. Suppose that is 10 points, the space is 62 by 16, and the string is 60 by 16 in regular but 64 by 16 in bold. Today the answer is true. With the bold style given, it becomes false and size stays 10, which is what a caller asking a yes-or-no question about bold text needs to hear.

The smallest way to carry the style is one more argument of type FontStyle at the end of each signature. System.Drawing is already imported, so no new using is needed. FontStyle is a flags enum, so bold italic works without any extra handling. Two bools for bold and italic would be clumsier and would sit badly beside bVert and adjustSize, where a row of bare true and false values is already hard to read at the call.

I considered taking a prototype Font in place of the family and style. That would bring in a size that the search then ignores, and a graphics unit that may not be points, while max and min are plainly meant as point sizes. Family plus style says just what the search needs, and the three-argument Font constructor still reads the size in points, as the two-argument one does.

I also considered an optional parameter on the existing signatures. Source callers would probably be fine, but an assembly already built against the old signature would no longer find it. Keeping the present signatures and having them forward with FontStyle.Regular avoids that. Regular is what the two-argument constructor means anyway, so calls without a style measure the same fonts in the same order.

Overload resolution deserves a check, since there are now more methods of the same name. The height-only fit with a style has the same number of arguments as the width-and-height fit with adjustSize. They differ only in whether the last argument is a FontStyle or a bool, and neither type converts implicitly to the other, so the compiler can always tell them apart. A Rectangle converts to RectangleF, but the exact match wins, so the forwarding call with the truncated rectangle lands on the integer version and does not call itself.

The style has to reach all four places where a font is built. The width-and-height fit has two of them, one in the stepping branch and one in the branch for the current size, and missing the second would leave adjustSize false silently measuring regular text. The RectangleF version builds no font itself, but it must hand the style on along with bVert or its new argument would do nothing.

Some families have no regular, bold or italic face, and creating a font in a missing style probably throws an ArgumentException. I do not want to substitute another style in that case, because that would bring back the very mismatch this is meant to end. Each kind of fit should treat it as it treats any other failure to create the font. For the rectangle fits that means false with size at min, and for the Size fits the exception reaches the caller. The comments on the new overloads should say so, since asking for a style makes the case easier to meet.

For the height-only fit the gain is smaller, because bold and regular faces of one family often have the same line height. It is not guaranteed, though, and leaving that one method without a style would force callers to remember an exception to the rule. Underline and strikeout probably change no measurement at all, and they need no special treatment because they simply travel along in the flags.

A test should pin down two things. First, for each signature without a style, the result and the final size equal those of the new form called with FontStyle.Regular. Second, for a common family and a box chosen from the measured widths so that regular fits at max and bold does not, the bold call must end at a smaller size whose bold width is within the box. The same pair should be run with bVert true against the height of the rectangle, and with adjustSize false to check that the answer is false and size is left alone. Measuring the widths in the test itself keeps it independent of the machine's resolution.

@@ -4,6 +4,10 @@
  * fits is left in the ref size argument and the method returns true. If no size fits, size is set
  * to min and the result is false. For example, max 12 and min 8 give 17 tries: 12, 11.75, …, 8. If
  * max is below min, no size is measured at all.
+ *
+ * The text is measured in the font style passed by the caller, so that bold or italic text fits as
+ * it will be drawn. The overloads without a style measure in the regular style. The style is never
+ * replaced by another one, even when the family does not have it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,18 +20,51 @@
       /// Each coordinate is cut to an integer, not rounded, so a Width of 99.8 becomes 99 before
       /// the Rectangle overload does the search.
       /// </summary>
+      /// <remarks>
+      /// Measures in the regular style. Text drawn in any other style needs the overload that takes
+      /// a FontStyle.
+      /// </remarks>
       public static bool FitFont( Graphics gc, string family, RectangleF rc, string str, float max, float min, ref float size, bool bVert )
       {
+         return FitFont( gc, family, rc, str, max, min, ref size, bVert, FontStyle.Regular );
+      }
+
+      /// <summary>
+      /// Fits text that is drawn in the given style. The coordinates are cut to integers here as
+      /// well, before the Rectangle overload does the search.
+      /// </summary>
+      /// <param name="style">
+      /// The style the text will be drawn in. Flags can be combined, as in Bold | Italic.
+      /// </param>
+      public static bool FitFont( Graphics gc, string family, RectangleF rc, string str, float max, float min, ref float size, bool bVert, FontStyle style )
+      {
          Rectangle rcte = new Rectangle((int)rc.Left,(int)rc.Top,(int)rc.Width,(int)rc.Height );
 
-         return FitFont( gc, family, rcte, str, max, min, ref size, bVert );
+         return FitFont( gc, family, rcte, str, max, min, ref size, bVert, style );
       }
 
       /// <summary>
       /// When bVert is true, the text is treated as running along the rectangle's height, so the
       /// measured width is compared against rc.Height. Only width is tested, never height.
       /// </summary>
+      /// <remarks>
+      /// Measures in the regular style. Text drawn in any other style needs the overload that takes
+      /// a FontStyle.
+      /// </remarks>
       public static bool FitFont( Graphics gc, string family, Rectangle rc, string str, float max, float min, ref float size, bool bVert )
+      {
+         return FitFont( gc, family, rc, str, max, min, ref size, bVert, FontStyle.Regular );
+      }
+
+      /// <summary>
+      /// Fits text that is drawn in the given style. As above, only width is tested, and bVert
+      /// compares it against rc.Height. If the font cannot be created in that style, the result is
+      /// false and size is set to min.
+      /// </summary>
+      /// <param name="style">
+      /// The style the text will be drawn in. Flags can be combined, as in Bold | Italic.
+      /// </param>
+      public static bool FitFont( Graphics gc, string family, Rectangle rc, string str, float max, float min, ref float size, bool bVert, FontStyle style )
       {
          Font font = null;
          Size sz = new Size();
@@ -37,7 +74,7 @@
             size = max;
             while (size >= min)
             {
-               font = new Font(family, size);     
+               font = new Font(family, size, style);
                sz = TextRenderer.MeasureText(gc, str, font );
                font.Dispose();
                if( bVert )
@@ -70,7 +107,23 @@
 
       }
 
+      /// <summary>
+      /// Tests both width and height, measured in the regular style. Text drawn in any other style
+      /// needs the overload that takes a FontStyle.
+      /// </summary>
       public static bool FitFont( Graphics gc, string family, Size sz, string str, float max, float min, ref float size, bool adjustSize )
+      {
+         return FitFont( gc, family, sz, str, max, min, ref size, adjustSize, FontStyle.Regular );
+      }
+
+      /// <summary>
+      /// Tests both width and height of text that is drawn in the given style. If the font cannot
+      /// be created in that style, the exception reaches the caller.
+      /// </summary>
+      /// <param name="style">
+      /// The style the text will be drawn in. It applies whether or not adjustSize is set.
+      /// </param>
+      public static bool FitFont( Graphics gc, string family, Size sz, string str, float max, float min, ref float size, bool adjustSize, FontStyle style )
       {
          Size fontsz;
          Font font;
@@ -82,7 +135,7 @@
             size = max;
             while( size >= min )
             {
-               using( font = new Font( family, size ) )
+               using( font = new Font( family, size, style ) )
                {
                   fontsz = TextRenderer.MeasureText( gc, str, font );
 
@@ -101,7 +154,7 @@
          {
             // With adjustSize false, it measures only at the caller's current size, and size is
             // never changed, even when the text does not fit.
-            font = new Font( family, size );
+            font = new Font( family, size, style );
 
             try
             {
@@ -129,13 +182,29 @@
       /// Only the measured height is compared, so a string of any width fits as long as it is not
       /// too tall.
       /// </summary>
+      /// <remarks>
+      /// Measures in the regular style. Text drawn in any other style needs the overload that takes
+      /// a FontStyle.
+      /// </remarks>
       public static bool FitFont( Graphics gc, string family, Size sz, string str, float max, float min, ref float size )
+      {
+         return FitFont( gc, family, sz, str, max, min, ref size, FontStyle.Regular );
+      }
+
+      /// <summary>
+      /// Fits text that is drawn in the given style, again by its measured height alone. If the
+      /// font cannot be created in that style, the exception reaches the caller.
+      /// </summary>
+      /// <param name="style">
+      /// The style the text will be drawn in. Flags can be combined, as in Bold | Italic.
+      /// </param>
+      public static bool FitFont( Graphics gc, string family, Size sz, string str, float max, float min, ref float size, FontStyle style )
       { 
          size = max;
 
          while( size >= min )
          {
-            using( Font font = new Font( family, size ) )
+            using( Font font = new Font( family, size, style ) )
             {
                Size fontsz = TextRenderer.MeasureText( gc, str, font );
 
